When a database step fails while user groups and module admins are being saved, the error box shows only the raw database message. An administrator who saves many users at once cannot tell which user or step failed, or whether anything was stored. The same failures leave the database connection open, and so does a failed commit.

A failed save should name the step, the user where one is involved, and the role module where one is involved. It should also say that nothing was saved, and always close the connection. Unexpected exceptions should still propagate, with their original stack trace.

The save handler has five adapter calls that report failure by returning false: DeleteRole, UpdateUserProfile, UpdateUserAccessProfile, InsertRole and UpdateRole. All five failure branches do the same three things. They pass DbConn.ErrMsg to MsgBoxPayroll, call DbConn.TransRollback and return. None of them calls CloseDB, so the connection opened for the save is still open when the handler returns. Unless the base page closes it later, which still has to be checked, each failed save holds a connection for longer than it needs to.

The second weakness is the message itself. ErrMsg is whatever the database layer recorded, and it is shown without context. Four of the five calls work on behalf of one particular user, because UserID or the ID of the user's row goes into their values or their where dictionary, yet the box never mentions that user. The administrator also cannot see that the rollback undid the rows handled earlier in the same save. It would be easy to assume that only one user was skipped.

The commit has a similar gap. DbConn.TransCommit stands after the try statement, so an exception thrown by the commit does not reach the catch block, which is the only place here where an exception leads to CloseDB. The catch block also uses throw ex, which resets the stack trace to the handler. That hides the call that actually failed, and in a handler with this many database calls it is the most useful part of the exception.

I put the three actions of a failed step into one private method, AbortSave, which takes a sentence describing the step. It builds the message, shows it, rolls back and closes the connection. The smaller alternative is to insert CloseDB into each branch and extend each message in place. That would leave five copies of the same sequence, and a missing call in copied branches is exactly the present fault. The return stays in each branch, because a helper cannot return on behalf of its caller.

I also considered a finally block that closes the connection on every path. The success path still needs the connection after the commit, probably to reload the grid, so a finally on this try would close it too early unless the rest of the handler moved inside as well. Closing in AbortSave and in the catch block covers the failure paths and leaves the success path in its present order.

Inside AbortSave the message is shown before the rollback, as it is today. I keep that order because TransRollback may overwrite ErrMsg, and the text has to be read first. If the rollback itself throws, the call is still inside the try, so the catch block closes the connection and the exception propagates. An adapter call might also return false without setting ErrMsg. Today that would produce an empty error box, so the database detail is appended only when there is some, and the sentence about the failed step always appears.

Take a save where UpdateUserProfile returns false for user U001 and ErrMsg is "Timeout expired". The present lines show "Timeout expired", roll back, and return with the connection open. The new lines show "Save failed, no changes were saved. Could not update the group of user U001: Timeout expired", roll back and close the connection. If ErrMsg is empty, the present box has no text, while the new one ends after "U001" with no trailing colon.

For the role steps the user alone is not enough, because one user can have several modules. If InsertRole fails for module pay of user U001, the sentence reads "Could not add the role row for module pay of user U001". UpdateRole names its role in the same way, and there strModule can only be hr or hr-sub. DeleteRole runs without a user, so its sentence speaks only of the existing role rows. The user id and module name are probably short plain codes, but it is worth checking how MsgBoxPayroll treats a quote in its text.

Moving TransCommit to the end of the try does not change when it runs: it is still reached only after every row has succeeded, since each failed step returns earlier. What changes is that an exception from the commit now goes through CloseDB. With the bare throw, the same exception object still leaves the handler, so its type and message are the same as before. The exception variable is no longer used, so the catch clause drops its name.

A test should make each of the five adapter calls return false in turn. It should check that the box names the step, plus the user and module where they apply, that the transaction is rolled back, and that CloseDB is called once. One case should leave ErrMsg empty. Another should let TransCommit throw and check that the connection is closed and that the stack trace still contains the commit call. A successful save should still commit once and report success.

@@ -291,8 +291,7 @@
                     // the role rows from the posted module lists.
                     if (!adtUser.DeleteRole(ref DbConn, true))
                     {
-                        MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
-                        DbConn.TransRollback();
+                        AbortSave("Could not clear the existing role rows");
                         return;
                     }
                 }
@@ -346,8 +345,7 @@
                     // The group update is keyed on the row ID.
                     if (!adtUser.UpdateUserProfile(ref DbConn, true, dicGU, dicWhere))
                     {
-                        MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
-                        DbConn.TransRollback();
+                        AbortSave("Could not update the group of user " + UserID);
                         return;
                     }
 
@@ -364,8 +362,7 @@
 
                     if (!adtUser.UpdateUserAccessProfile(ref DbConn, true, dicGU, dicU))
                     {
-                        MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
-                        DbConn.TransRollback();
+                        AbortSave("Could not update the module admin list of user " + UserID);
                         return;
                     }
 
@@ -422,8 +419,10 @@
 
                                                 if (!adtUser.InsertRole(ref DbConn, true, dicU))
                                                 {
-                                                    MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
-                                                    DbConn.TransRollback();
+                                                    // A user can have several modules, so the
+                                                    // message names the one that failed.
+                                                    AbortSave("Could not add the role row for module " + strModule
+                                                        + " of user " + UserID);
                                                     return;
                                                 }
 
@@ -451,8 +450,8 @@
 
                                                 if (!adtUser.UpdateRole(ref DbConn, true, dicUpdate, dicWhere))
                                                 {
-                                                    MsgBoxPayroll(this.Page, MessageIcon.Error, DbConn.ErrMsg, false, null);
-                                                    DbConn.TransRollback();
+                                                    AbortSave("Could not set role " + strModule
+                                                        + " for user " + UserID);
                                                     return;
 
                                                 }
@@ -469,16 +468,19 @@
 
 
                 }
-            }
-            catch (Exception ex)
-            {
-                // Closes the connection before the exception propagates.
+
+                // Reached only after every row succeeded. It stays inside the try, so that a
+                // failed commit closes the connection as well.
+                DbConn.TransCommit();
+            }
+            catch (Exception)
+            {
+                // Closes the connection before the exception propagates; the bare throw keeps the
+                // stack trace of the call that failed.
                 CloseDB();
-                throw ex ;
-            }
-
-            // Reached only after every row succeeded.
-            DbConn.TransCommit();
+                throw;
+            }
+
             auditmain = null;
 
             lblMsgUserProfileSetup.Text = "SAVE SUCCESSFUL";
@@ -488,6 +490,26 @@
             BindingUserGroupByProfileID(ddlProfile.SelectedValue);
             CloseDB();
 
+        }
+
+        /// <summary>
+        /// Ends a save in which an adapter call returned false: shows the failed step with the
+        /// database error, rolls back every row written so far and closes the connection. The
+        /// caller has to return right after it.
+        /// </summary>
+        private void AbortSave(string sFailedStep)
+        {
+            string sMessage = "Save failed, no changes were saved. " + sFailedStep;
+
+            // ErrMsg is read before the rollback, which may overwrite it.
+            if (!string.IsNullOrEmpty(DbConn.ErrMsg))
+            {
+                sMessage += ": " + DbConn.ErrMsg;
+            }
+
+            MsgBoxPayroll(this.Page, MessageIcon.Error, sMessage, false, null);
+            DbConn.TransRollback();
+            CloseDB();
         }
 
         private void AuditTrailUpdate()
